Creating an LLACCESS object does all of its work at once: the column list, the index list and the table header are all built in the constructor, even if nothing is ever read from the object. The column list also outgrows its storage while it is being filled. Make creation cheap, so that the description costs something only when it is first used, and allocate no more list storage than the entries need. Property names, contents, the same-instance behaviour on repeated reads, the effect of assigning a property, and safe concurrent reading must all stay as they are.

Today the constructor does everything. It fills LLACCESS_col, fills a local index list and hands it to LLACCESS_idx, then creates the header in LLACCESS_tab from both lists and their counts. The three properties are plain automatic ones, so they only hold what the constructor left there. Creating the object and building the whole description are therefore the same act, and a caller who creates one without reading it pays in full.

There is a second, smaller waste in how the lists are filled. Both start without a capacity. A List that starts empty takes an array of four on its first Add and doubles when that is full. The column list has five entries, so it allocates four slots, then eight, copies four entries across and leaves three slots empty. The index list has a single entry and gets four slots for it. Since both sizes are fixed by the code itself, there is no reason to let them be discovered by growth.

The main step is to move the building out of construction and run it on first use. I keep it as one private method with the same order inside: columns, indexes, header. That order matters because the header takes siNumCol and siNumIdx from the Count of the two lists. A small guard method runs it once, and each property goes through that guard. GetTableDefn already returns LLACCESS_tab, so it follows without any change of its own.

I considered splitting the work further, so that reading only the columns would leave the indexes and header unbuilt. The header ties the parts together, though: it holds the very same list objects that LLACCESS_col and LLACCESS_idx return. With separate steps, a column list assigned before the header existed would end up inside the header, which does not happen now. One step for all three avoids that, and the saving lost is a single index entry and one header. Sharing one static description between all objects would be cheaper still, but the lists are mutable and the properties can be assigned, so a change made through one object would show up in another.

The setters need the same care as the getters. Suppose a caller creates the object and immediately assigns its own list to LLACCESS_col. At present the header already exists by then, so its pColumn still refers to the built-in list and siNumCol is 5. If the setter merely stored the value, a later read of LLACCESS_tab would trigger the build and overwrite the caller's list. So each setter makes sure the description is built first and only then stores the new value. The outcome is what the caller gets today, for all three properties.

Concurrent reading is the other thing that deferral could quietly break. A finished object can now be handed to several threads that only read it, because all writes happen in the constructor. With a naive flag, two threads could both build, and one could walk away with a column list that the header no longer refers to. I take a lock around the build, check the flag again inside it, and set the flag only after the build returns. The flag is volatile, so a thread that sees it set also sees the finished fields. After the first use the cost of a read is one flag check.

Take an object that is created and dropped. Under the present lines that allocates the column list with its two successive arrays, the index list with its array, the entries and the header. Under the new lines it allocates the object itself and one small lock object. Now take an object on which GetTableDefn is called once. Both versions return a header with lRecSize 50, siNumCol 5, siNumIdx 1 and siPrimaryIdx 0, but the new one allocates a five-slot column array once instead of four and then eight, and a one-slot index array instead of four.

The gain should not be overstated. A caller who creates the object and reads it straight away, which is probably the common pattern, saves only the surplus list storage and pays for the lock object and one uncontended lock. The larger saving applies to objects that are created but never consulted. What a caller could observe is that the building cost moves to the first property access, and that Capacity on the two lists is 5 and 1 rather than 8 and 4. Both lists still accept further Adds and grow as usual.

Inside the build method the values go to the private fields rather than through the properties. Going through the properties would re-enter the guard before the flag is set and recurse without end. The public parameterless constructor becomes the implicit one, so creating the object with no arguments still compiles. The comments that credit the constructor with the building have to name the new place instead.

A test should pin the header values above, and check that pColumn and pIndex are the same objects as LLACCESS_col and LLACCESS_idx. It should repeat a read and expect the same list again. The most useful case assigns a replacement to LLACCESS_col on a fresh object, then expects that replacement back from the property while the header keeps its built-in columns; the same goes for assigning LLACCESS_tab first and then reading LLACCESS_col. Several threads reading one fresh object should all receive the same list.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed description of the LLACCESS table: a column list, a one-entry index list and a
- * header that is given both lists and their counts. The constructor has to fill the lists before
- * it builds the header, because the header reads their Count, and GetTableDefn returns that
- * header.
+ * header that is given both lists and their counts. Nothing is built until a property or
+ * GetTableDefn is first used. BuildTableDefn has to fill the lists before it builds the header,
+ * because the header reads their Count, and GetTableDefn returns that header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,32 @@
         {
 
 
-        public List<stHdrOO4Ocol> LLACCESS_col { get; set; }
-        public List<stHdrOO4Oindex> LLACCESS_idx { get; set; }
-        public stHdrOO4Otbl LLACCESS_tab { get; set; }
+        private readonly object oBuildLock = new object();
+        private volatile bool bBuilt;
+        private List<stHdrOO4Ocol> lstCol;
+        private List<stHdrOO4Oindex> lstIdx;
+        private stHdrOO4Otbl tabDefn;
+
+
+        // The setters build first as well: a later build would overwrite the assigned value,
+        // and the header has to keep the lists it was built with.
+        public List<stHdrOO4Ocol> LLACCESS_col
+            {
+            get { EnsureBuilt(); return lstCol; }
+            set { EnsureBuilt(); lstCol = value; }
+            }
+
+        public List<stHdrOO4Oindex> LLACCESS_idx
+            {
+            get { EnsureBuilt(); return lstIdx; }
+            set { EnsureBuilt(); lstIdx = value; }
+            }
+
+        public stHdrOO4Otbl LLACCESS_tab
+            {
+            get { EnsureBuilt(); return tabDefn; }
+            set { EnsureBuilt(); tabDefn = value; }
+            }
 
 
         public stHdrOO4Otbl GetTableDefn()
@@ -28,14 +51,32 @@
             }
 
 
+        // Runs BuildTableDefn once per object, also when several threads read it at the same time.
+        private void EnsureBuilt()
+            {
+            if (bBuilt)
+                return;
+
+            lock (oBuildLock)
+                {
+                if (!bBuilt)
+                    {
+                    BuildTableDefn();
+                    bBuilt = true;
+                    }
+                }
+            }
+
+
         /// <summary>
+        /// Called by EnsureBuilt only. Writes the fields, as the properties would call back here.
         /// Columns sit two positions apart: lEndPos is lBegPos + lMaxLen, and the next column
         /// begins at that end + 2 (LLType spans 0–8, Id begins at 10).
         /// </summary>
-        public LLACCESS()
+        private void BuildTableDefn()
             {
-            // define column for this table
-            LLACCESS_col = new List<stHdrOO4Ocol>
+            // define column for this table; the capacity is the number of columns
+            lstCol = new List<stHdrOO4Ocol>(5)
                 {
                 new stHdrOO4Ocol  {siColId = 1, szName = "LLType" , siType = 2, lPrec = 5, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
                 new stHdrOO4Ocol  {siColId = 2, szName = "Id" , siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
@@ -44,7 +85,7 @@
                 new stHdrOO4Ocol  {siColId = 5, szName = "Access" , siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8},
                 };
 
-            List<stHdrOO4Oindex> stIndexX = new List<stHdrOO4Oindex>();
+            List<stHdrOO4Oindex> stIndexX = new List<stHdrOO4Oindex>(1);
 
             // lKeyLen 40 adds lMaxLen + 2 for each of the four key columns: 4 × (8 + 2).
             stIndexX.Add(new stHdrOO4Oindex
@@ -64,25 +105,25 @@
 
 
 
-            LLACCESS_idx = stIndexX;
+            lstIdx = stIndexX;
 
 
             // lRecSize 50 is the last lEndPos, 48, plus 2. siPrimaryIdx 0 is the zero-based
             // position of LLACCESS_PRIMARY in pIndex, while that index's own siIdxId is 1.
-            LLACCESS_tab = new stHdrOO4Otbl
+            tabDefn = new stHdrOO4Otbl
                 {
                 szTableName = "LLACCESS",
-                siNumCol = (short)LLACCESS_col.Count,
+                siNumCol = (short)lstCol.Count,
                 lRecSize = 50,
                 lBufSize = 74,
-                pColumn = LLACCESS_col,
-                siNumIdx = (short)LLACCESS_idx.Count,
+                pColumn = lstCol,
+                siNumIdx = (short)lstIdx.Count,
                 siPrimaryIdx = 0,
-                pIndex = LLACCESS_idx
+                pIndex = lstIdx
 
                 };
 
-            }  // LLACCESS() constructor
+            }  // BuildTableDefn()
 
 
         }
